The pause handler keeps two hand-maintained copies of the same work. Pausing switches off player control, boss movement, boss AI and the pointer raycaster, and unpausing switches them back on in a separate block. Muting and unmuting the audio are also split between two places. Whenever a component joins or leaves the pause set, both sides must change together, and it is easy to miss one. I want a single description of what a pause affects and of how the audio is paused, with behaviour unchanged, including boss movement staying off after the demo is complete.

Today `PauseActivated(true)` sets four `enabled` flags to false one after another: `aqMovement`, `bossMovement`, `bossAI` and `playerCaster`. `YieldUnPause` sets the same four to true after waiting for end of frame. The only difference between the two blocks is that the unpause side re-enables `bossMovement` only when `ElraliaGameManager.isDemoComplete` is false. Apart from that condition, the blocks mirror each other. They live in different methods, one of which is a coroutine, so nothing ties them together.

Audio has the same shape. `pauseMasterVolume` waits half a second of timeline time and then calls `PauseEverything`, `MuteEverything` and `PauseMixer`. `UnpauseMasterVolume` calls the three opposites. The pairs are mirrors kept in two separate members.

Both sets of component toggles collapse into one method, `SetGameplayEnabled(bool active)`. It assigns the flag to each of the four components in the existing order. The boss-movement assignment is guarded by `!active || !ElraliaGameManager.isDemoComplete`. That keeps both current behaviours: disabling always turns boss movement off, and enabling turns it on only while the demo is not complete. I name the parameter `active` rather than `enabled` so it does not shadow the MonoBehaviour's own `enabled` property, which would make the body misleading to read. The pause branch then calls `SetGameplayEnabled(false)`, and the coroutine calls `SetGameplayEnabled(true)` after its yield, so the end-of-frame delay is kept.

For audio, `UnpauseMasterVolume` becomes `SetMasterAudioPaused(bool paused)`, with the pause triple in one branch and the resume triple in the other. Each triple stays in its original order, and the existing comment about the "Muted" mixer moves with `PauseMixer`. `pauseMasterVolume` keeps its timeline wait and then calls `SetMasterAudioPaused(true)`. `YieldUnPause` calls `SetMasterAudioPaused(false)` where it used to call `UnpauseMasterVolume()`. The old method was private and had no other caller in this class, so renaming it is safe. The public fields the scene setup assigns by name are untouched.

I considered folding the `mutePref` checks into the audio helper as well. I decided against it. On pause the check decides whether the delayed coroutine starts at all, while on unpause it guards an immediate call, so moving it would tangle the timing into the helper. I also keep the coroutine separate rather than giving the helper a delay parameter. The stop-and-restart logic on `pauseVolume` depends on that coroutine being its own handle.

Some edge cases need to keep working. On unpause while the demo is complete, the old lines leave `bossMovement.enabled` as it was, which is false after a pause. With the new guard, `active` is true and `isDemoComplete` is true, so the condition is false and the assignment is skipped, giving the same result. On pause while the demo is complete, the old code set it false, and the new guard passes because `!active` is true, so it is set false too. On unpause before the demo is complete, all four flags become true in both versions.

Two concrete paths show the behaviour is unchanged. Take pause with `mutePref` false: the four components go false immediately, and half a timeline second later MasterAudio gets PauseEverything, MuteEverything and PauseMixer. That is identical before and after. Now take unpause with `isDemoComplete` true and `mutePref` false: the pending mute coroutine is stopped, and UnpauseEverything, UnmuteEverything and UnpauseMixer run at once. At end of frame `aqMovement`, `bossAI` and `playerCaster` go true while `bossMovement` stays false. That is also identical.

A test can pin this down by raising `GamePaused` with true and checking that all four components are disabled. It should then raise false, step a frame, and check that they are re-enabled, with `bossMovement` still off when `isDemoComplete` is set. A second case should pause and unpause within the half-second window and check that the mute triple never fires.

@@ -49,15 +49,8 @@
         {
             if (status)
             {
-                // Disable Player Controller 
-                aqMovement.enabled = false;
-
-                // Disable Boss Movement and AI
-                bossMovement.enabled = false;
-                bossAI.enabled = false;
-
-                // Disable raycast
-                playerCaster.enabled = false;
+                // Disable Player Controller, Boss Movement and AI, and raycast
+                SetGameplayEnabled(false);
 
                 // Mute Master Volume
                 if (!mutePref)
@@ -78,20 +71,23 @@
             if (pauseVolume != null)
                 StopCoroutine(pauseVolume);
             if (!mutePref)
-                UnpauseMasterVolume();
+                SetMasterAudioPaused(false);
 
             yield return yieldInst;
 
-            // Enable Player Controller 
-            aqMovement.enabled = true;
+            // Enable Player Controller, Boss Movement and AI, and raycast
+            SetGameplayEnabled(true);
+        }
 
-            // Enable Boss Movement and AI
-            if(!ElraliaGameManager.isDemoComplete)
-                bossMovement.enabled = true;
-
-            bossAI.enabled = true;
-            // Enable raycast
-            playerCaster.enabled = true;
+        // Toggles player control, boss movement and AI, and pointer raycasts together. Boss
+        // movement is not turned back on once the demo is complete.
+        void SetGameplayEnabled(bool active)
+        {
+            aqMovement.enabled = active;
+            if (!active || !ElraliaGameManager.isDemoComplete)
+                bossMovement.enabled = active;
+            bossAI.enabled = active;
+            playerCaster.enabled = active;
         }
 
         // Pause Master Volume Coroutine
@@ -100,17 +96,25 @@
             // Timeline-scaled wait; if the timeline is itself paused this may not finish until it
             // resumes.
             yield return timeline.WaitForSeconds(0.5f);
-            MasterAudio.PauseEverything();
-            MasterAudio.MuteEverything();
-            // Pausing the mixer also pauses the "Muted" mixer.
-            MasterAudio.PauseMixer(); // Pause "Muted" Mixer
+            SetMasterAudioPaused(true);
         }
 
-        void UnpauseMasterVolume()
+        // Pauses or resumes MasterAudio playback, mute state and mixer as one unit.
+        void SetMasterAudioPaused(bool paused)
         {
-            MasterAudio.UnpauseEverything();
-            MasterAudio.UnmuteEverything();
-            MasterAudio.UnpauseMixer();
+            if (paused)
+            {
+                MasterAudio.PauseEverything();
+                MasterAudio.MuteEverything();
+                // Pausing the mixer also pauses the "Muted" mixer.
+                MasterAudio.PauseMixer(); // Pause "Muted" Mixer
+            }
+            else
+            {
+                MasterAudio.UnpauseEverything();
+                MasterAudio.UnmuteEverything();
+                MasterAudio.UnpauseMixer();
+            }
         }
 
         void OnDestroy()
